When the spouse health insurance answers cannot be written to ma_schd_hc, the user gets no explanation: the failure is only logged, yet the screen is still recorded in session history as if the save had worked. When all answers are "N" and clearing the nine spouse indicator columns fails, the error is not handled on this screen at all.

In both cases the screen should stay open, log the error and tell the user that the information could not be saved and to try again. The message should disappear on the next attempt, and a failed save of the answers must not be recorded in session history.

Two updates to ma_schd_hc matter here, and they fail in different ways. The update that stores the three answers has a catch that logs the exception and sets blnErrFlag, but nothing in that catch tells the user anything. The update that sets the nine spouse indicator columns to 0 has no try around it, so an exception from XMLConnect.XMLQuery leaves that code directly.

The first catch has a second problem. It falls through, so CalculateRefundMeter and the "INSERT" call to manageSessionHistory run even though the answers were not stored, and the present comment says so openly. Session history is probably what back navigation reads, so an entry for a failed save is misleading. Returning from the catch is the simplest cure, because both calls only make sense after a successful write. The refund meter step is skipped on failure for the same reason.

Take the answers Y, N, N with an update that throws. Under the present lines, the exception is stored, blnErrFlag becomes true, the refund meter step runs and a history entry is inserted, while the user sees no reason for the failure. Under the new lines, the exception is still stored and blnErrFlag is still true, but the save button carries the text "The health insurance information could not be saved. Please try again." and the method returns before the refund meter and history calls.

Now take N, N, N, where the answers are stored but the update that zeroes the indicators throws. At present the exception escapes before EVSATRAAdditions is created, and this code neither logs it nor explains it. With the new lines it is caught and reported the same way, and the return keeps the next screen from being created. The history entry from the successful first update already exists in this case, and I leave it, because the answers really were saved. A retry goes through the whole save again, which is harmless for the data: the second update only writes zeros to the same columns.

Both failures need the same three actions, so I put them in one private method, ReportSaveFailure, instead of repeating them in each catch. It sets blnErrFlag before it calls JALVOTIXStoreException, so the flag is already true even if the logging itself fails. The wording speaks of the health insurance information and not of the answers, because in the second case the answers themselves are stored and only the indicator reset has failed.

For the message I use errproGeneralSec, which already shows the validation errors on this screen, and attach it to cmdJALVOTIXSaveandContinue. A modal warning dialog is the other option, but the save probably also runs when the user leaves the screen by other means, and a dialog at that point could come on top of another warning. An error icon does not interrupt anything, and it sits on the button the user has to press again. Attaching it to one of the option sets would wrongly suggest that a particular answer is invalid.

An icon that is never cleared would be wrong after a successful retry or next to an ordinary validation error. ValidateInputs already resets blnErrFlag at its start, so clearing the button's message right after that reset ties it to the same moment. If the next attempt fails again, the message is simply set again. The three validation messages keep their text and their controls.

Other screens and the flow navigator create this control through its parameterless constructor, which stays as it is, so they need no change. A test should make the first update throw and check that no history entry is inserted, the flag is true and the button carries the message. A second test should make only the indicator reset throw for N, N, N and check that EVSATRAAdditions is not added and the exception is logged. A third should let a retry succeed and check that the message is gone. It is also worth checking by eye that the icon has room beside the button.

@@ -168,16 +168,26 @@
                     // No detail screen follows when all answers are "N", so the nine spouse
                     // indicator columns it uses are set to 0 here. The statement has no WHERE
                     // clause, so it applies to every row of ma_schd_hc.
-                    XMLConnect.XMLQuery("update ma_schd_hc set" +
-                              " ma_hlth_care_appls_sp_ind = 0" +
-                              ",ma_hca_auth_sp_ind = 0" +
-                              ",ma_hca_homeless_sp_ind	= 0" +
-                              ",ma_hca_shutoff_sp_ind 	= 0" +
-                              ",ma_hca_mediexpn_sp_ind= 0" +
-                              ",ma_hca_depri_sp_ind 	= 0" +
-                              ",ma_hca_natudis_sp_ind 	= 0" +
-                              ",ma_hca_othcirc_sp_ind 	= 0" +
-                              ",ma_hca_viol_death_sp_ind 	= 0");
+                    try
+                    {
+                        XMLConnect.XMLQuery("update ma_schd_hc set" +
+                                  " ma_hlth_care_appls_sp_ind = 0" +
+                                  ",ma_hca_auth_sp_ind = 0" +
+                                  ",ma_hca_homeless_sp_ind	= 0" +
+                                  ",ma_hca_shutoff_sp_ind 	= 0" +
+                                  ",ma_hca_mediexpn_sp_ind= 0" +
+                                  ",ma_hca_depri_sp_ind 	= 0" +
+                                  ",ma_hca_natudis_sp_ind 	= 0" +
+                                  ",ma_hca_othcirc_sp_ind 	= 0" +
+                                  ",ma_hca_viol_death_sp_ind 	= 0");
+                    }
+                    catch (Exception exc)
+                    {
+                        // Old indicator values may still be stored, so the user stays here and
+                        // can save again.
+                        ReportSaveFailure(exc);
+                        return;
+                    }
 
                     EVSATRAAdditions jalvotixSchAddtnsScreen = new EVSATRAAdditions();
                     jalvotixSchAddtnsScreen.Location = new Point(168, 2);
@@ -190,6 +200,17 @@
         #endregion
 
         #region Verify & Save Data
+        /// <summary>
+        /// Sets the error flag, logs a failed update of ma_schd_hc and shows a message on the
+        /// save button. The next call of ValidateInputs clears the message.
+        /// </summary>
+        private void ReportSaveFailure(Exception exc)
+        {
+            blnErrFlag = true;
+            BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, exc.Message.ToString());
+            errproGeneralSec.SetError(cmdJALVOTIXSaveandContinue, "The health insurance information could not be saved. Please try again.");
+        }
+
         /// <summary>
         /// Verify updated values and prepare Update Queries for state MA
         /// </summary>
@@ -223,13 +244,13 @@
                 }
                 catch (Exception exc)
                 {
-                    BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, exc.Message.ToString());
-                    // Even after a failed update, the refund meter step and the session-history
-                    // insert below still run.
-                    blnErrFlag = true;
-                }
-
-                // This runs on every passing save, whether or not the update succeeded.
+                    // The answers are not stored, so the refund meter step and the session-history
+                    // insert below are skipped.
+                    ReportSaveFailure(exc);
+                    return;
+                }
+
+                // This runs only after the update has succeeded.
                 CalculateRefundMeter();
                 //maintain session
                 XMLConnect.manageSessionHistory("INSERT", this.Name, "MA");
@@ -248,6 +269,8 @@
             // Checks run only when strCheckName is "ALL". Any other value returns with the flag
             // false.
             blnErrFlag = false;
+            // A save-failure message from an earlier attempt no longer applies.
+            errproGeneralSec.SetError(cmdJALVOTIXSaveandContinue, "");
             #region Spouse Employer Affordable Health Insurance
             if (strCheckName == "ALL")
             {
